Pressing the Android back button brings up the alert that asks whether to leave the app, and each further press asks the same question again. Alerts queue behind one another, so a few impatient taps leave the player answering No several times before getting back to the game. While the question is waiting for an answer, further presses should not add another. Once it is answered either way, the next press should ask again. If the alert ever goes away unanswered, the back button must start working again by itself after a reasonable wait.

Today Update calls UIController.PopUp with the "appexit" alert every time Input.GetKeyUp(KeyCode.Escape) is true, in the editor or on Android. Nothing remembers that the question has already been asked. The comment above that check says UIPopUp queues an alert when another one is open, so the result of repeated presses is a line of identical questions. The No callback is an empty lambda, so declining tells this class nothing either.

Take a player who presses back at 0, 1 and 2 seconds without touching the alert. The present lines make three PopUp calls, and that player has to press No three times. Under the new lines the first press asks and sets exitQuestionWait to 30. At 1 second the wait is about 29 and at 2 seconds about 28, so both later presses return early from AskExit. One No sets the wait to zero, and a press at 4 seconds asks again as it should.

The natural fix is to remember the pending question here, where it is asked and where both answers arrive. Teaching the alert queue to drop duplicates by its first argument is the other route the code suggests, but I would have to assume that argument works as an identity, and other alerts may rely on being queued more than once. Keeping the rule in this class limits the effect to the exit question and leaves the queue's behaviour alone for everyone else.

A plain boolean is tempting but brittle. It is cleared only by the two buttons, and I still have to check whether a screen change or some other code can take an alert down without calling either. If that happens, a boolean stays true and the back button is dead for the rest of the session, which is worse than the stacking. So I hold a remaining time instead, and let it run out. Update already receives deltaRealTime and makes no use of it. By its name it is probably unscaled seconds, which is right here, because a slowed or stopped game clock should not stretch the wait.

Thirty seconds is a judgement. It needs to be long enough that nobody tapping at an open alert gets past it, and short enough that a lost alert does not leave the button useless for long. The cost is that a player who leaves the alert open for more than thirty seconds and then presses back does queue a second one. That is a mild leftover of today's behaviour, and I prefer it to a button that never recovers.

That leftover creates one subtle case. Suppose the first question is asked at 0 seconds and a second at 31, so both are waiting. If answering the first simply cleared the wait, a press while the second is on show would queue a third. I give each question a number, capture it in both callbacks, and let EndExitQuestion clear the wait only when the number is the latest. The answer to the old question then leaves the newer one's wait running.

Yes needs the same treatment as No. AppConfigurator.AppExit probably ends the process on a device, but in the editor quitting may well have no effect, and the Escape check deliberately runs there too. So the Yes callback ends the question first and then calls AppExit. It still exits through the same method, and the alert keeps its id, its empty title argument and its three Language keys, so the player sees the same text and the same buttons.

The arena call stays first in Update with the same arguments, and the key and platform conditions are unchanged. The countdown runs before the key check, so a press in the frame where the wait expires already asks again. The new members are private, which fits how the class is used: AppConfigurator creates it with new GameController() and the app states hold it as IGameController, so no caller has to change. The header comment describes Update as only forwarding timing, so it gets a sentence about the back button.

A test should pin down the count of alerts rather than the fields. Two presses one second apart give one alert; a press after No gives a second; a press after Yes, with the exit stubbed out, also asks again. With no answer, a press at 29 seconds adds nothing and one at 31 does. The last case asks at 0 and 31, answers only the first, and presses at 32, expecting no third alert. Input and PopUp are static calls, so this probably means a play-mode test or a manual run in the editor with Escape.

@@ -1,7 +1,8 @@
 /*
  * Drives the arena for one game session. Configurate builds and links a FactoryV1 and an
  * ArenaController tied to the given protocol. The Update, FixedUpdate and LateUpdate calls then
- * forward each frame's timing to that arena controller. Start, OnFocus and Quit do nothing.
+ * forward each frame's timing to that arena controller. Update also watches the back button and
+ * asks whether to leave the app, one question at a time. Start, OnFocus and Quit do nothing.
  */
 namespace App.Game
 {
@@ -15,6 +16,18 @@
         public IArenaController ArenaController { get; private set; }
 
         public GameProtocol Protocol { get; private set; }
+
+        /// <summary>
+        /// Real seconds for which an unanswered exit question holds back the next one. An answer
+        /// ends the wait at once, so this only matters if the alert goes away unanswered.
+        /// </summary>
+        private const float ExitQuestionTimeout = 30f;
+
+        // Real seconds left before the back button may ask again; zero or less means it may.
+        private float exitQuestionWait;
+
+        // Number of the latest exit question, so a late answer to an older one can be told apart.
+        private int exitQuestionNumber;
 
         /// <summary>
         /// Must run before any per-frame call, because those calls dereference ArenaController and
@@ -51,11 +64,12 @@
         public void Update(float deltaTime, float deltaRealTime)
         {
             ArenaController.FrameUpdate(Protocol.ServerTime, Protocol.ClientTime, deltaTime);
+            if (exitQuestionWait > 0f)
+                exitQuestionWait -= deltaRealTime;
             // On Android the back button arrives as Escape, and the same check also runs in the
-            // editor. Yes exits through AppConfigurator.AppExit and No does nothing. If another
-            // alert is already open, UIPopUp queues this one.
+            // editor.
             if (Input.GetKeyUp(KeyCode.Escape) && (Application.isEditor || Application.platform == RuntimePlatform.Android))
-                UIController.PopUp("appexit", string.Empty, Language.Get("M_ALERT_BUTTON_BACK_ANDROID"), Language.Get("M_ALERT_BUTTON_BACK_YES_ANDROID"), AppConfigurator.AppExit, Language.Get("M_ALERT_BUTTON_BACK_NO_ANDROID"), () => { });
+                AskExit();
 
 
         }
@@ -79,5 +93,32 @@
         {
 
         }
+
+        /// <summary>
+        /// Asks whether to leave the app, unless the previous question is still waiting for an
+        /// answer. Yes exits through AppConfigurator.AppExit and No only closes the question. If
+        /// another alert is already open, UIPopUp queues this one.
+        /// </summary>
+        private void AskExit()
+        {
+            if (exitQuestionWait > 0f)
+                return;
+            var question = ++exitQuestionNumber;
+            exitQuestionWait = ExitQuestionTimeout;
+            UIController.PopUp("appexit", string.Empty, Language.Get("M_ALERT_BUTTON_BACK_ANDROID"),
+                Language.Get("M_ALERT_BUTTON_BACK_YES_ANDROID"), () =>
+                {
+                    EndExitQuestion(question);
+                    AppConfigurator.AppExit();
+                },
+                Language.Get("M_ALERT_BUTTON_BACK_NO_ANDROID"), () => EndExitQuestion(question));
+        }
+
+        // An answer to an older question must not end the wait of a newer one.
+        private void EndExitQuestion(int question)
+        {
+            if (question == exitQuestionNumber)
+                exitQuestionWait = 0f;
+        }
     }
 }
